When the drops-per-millilitre standard (the étalon) changes, the page always recomputes the drop count from the millilitre value. A user who typed a number of drops and then corrects the étalon sees their drop count overwritten, while the millilitre figure they never typed stays put. It is also rebuilt from an already rounded value. A change of étalon should keep whichever quantity the user actually entered and update only the other one. Clearing the page should forget that choice. That way the figure the user measured or was prescribed is never silently replaced.

The page converts in both directions between EntryGouttes and EntryMl, using EntryEtalon as drops per millilitre. Typing in a quantity field runs through OnGouttesChanged or OnMlChanged. Each checks _isCalculating and that its own entry has focus, then fills the other field. Typing in the étalon runs OnCalculer. That handler calls CalculerDepuisGouttes only when EntryGouttes.IsFocused, and CalculerDepuisMl otherwise.

That focus test in OnCalculer is the weak spot. OnCalculer fires because the user is typing into EntryEtalon, so in the normal case EntryEtalon holds focus and EntryGouttes does not. The branch therefore almost always lands on CalculerDepuisMl. The comment there says as much: when neither quantity field has focus, the conversion runs from the millilitre value. The result is that the étalon is always applied to the millilitre field, whichever field the user filled in.

Take 41 drops typed with an étalon of 20. CalculerDepuisGouttes gives 41 / 20 = 2.05, shown as 2.05 in EntryMl. Now the user corrects the étalon to 30. Each keystroke recomputes drops from the unchanged 2.05 mL. On "3" the drop count becomes Math.Round(6.15, 0), which is 6. On "30" it becomes Math.Round(2.05 * 30, 0), which is 61 because the double product falls just below 61.5. The 41 the user typed is gone, replaced by 61. The 2.05 that stays was itself rounded to two decimals from the original input.

The fix is for the page to remember which quantity field holds the user's own value and to recompute from that one. I want a small private enum with three states: none, drops and millilitres. A field _derniereSource records the current state. OnGouttesChanged sets it to drops and OnMlChanged sets it to millilitres, right after their existing guard and before they calculate. Only genuine user typing passes that guard, so only user typing can change the source. Programmatic writes into the other field are still filtered out by _isCalculating and the focus check, and they never move the source.

OnCalculer then drops its focus test and dispatches on the remembered source through a helper, RecalculerDepuisSource. With drops as the source it calls CalculerDepuisGouttes. With millilitres, or with no source yet, it calls CalculerDepuisMl. Falling back to millilitres when nothing has been typed keeps today's behaviour in that state. Both quantity fields are probably empty then, at page start or after a reset, so CalculerDepuisMl just writes an empty string into an empty EntryGouttes.

I considered keeping the focus test and adding the source only as a tie-breaker. I prefer not to. The focus test in OnCalculer only helps in the unusual case where the étalon text changes while the drops entry is focused, and then the last typed field is the better guide anyway. If the user merely tapped into EntryGouttes without typing, the focus test would treat drops as the source even though the user's number is in EntryMl. The remembered source has no such ambiguity.

Another option is to compare the two fields' contents and guess which one looks derived, for example by whether EntryMl has exactly two decimals. That guesswork breaks on ordinary inputs like 2.5 mL, so it is not worth it. An explicit record of the last user edit is simple, and it cannot drift from what the user did.

With the new lines, the same example runs differently. After typing 41 drops the source is drops. Typing "3" in the étalon gives EntryMl = Math.Round(41 / 3, 2), which is 13.67. Typing "30" gives Math.Round(41 / 30, 2), which is 1.37. EntryGouttes keeps 41 throughout. If instead the user typed 2.5 mL with an étalon of 20, the source is millilitres and the page behaves exactly as today: 50 drops, then 75 once the étalon reads 30.

OnResetClicked clears both entries under _isCalculating. It must now also set the source back to none, or a later étalon change would recompute from a field the user no longer considers theirs. Clearing with the flag raised already stops any conversion, so resetting the source is the only addition there.

Edge cases follow naturally. If the user deletes the drops text, OnGouttesChanged still runs with focus. The source becomes drops and EntryMl is cleared, as today. A later étalon change keeps EntryMl empty instead of rebuilding drops from an empty millilitre field. The result is the same pair of empty fields. If the étalon becomes invalid or zero, the existing branches in CalculerDepuisGouttes and CalculerDepuisMl clear the derived field. When the étalon turns valid again, the value is recomputed from the source, which still holds the user's number. Today that recovery fails when the source was drops, because the drops field is cleared and later rebuilt from the rounded millilitre value.

Two comments become false and need rewriting. The header comment should say that a change of EntryEtalon recomputes from the field the user last typed into. The comment in OnCalculer about running from the millilitre value when neither field is focused should go, and its content moves to the helper's summary with the new rule. The new enum and field get short XML summaries in the same style as the one on _isCalculating. The page's public surface, its constructor and the handler names bound from XAML all stay unchanged. OutilsPage still pushes a new ConvertisseurPage, and the UI tests still open it through the tools list.

A test should enter 40 drops with an étalon of 20 and check that EntryMl shows 2. It then changes the étalon to 10 and checks that EntryGouttes still reads 40 while EntryMl reads 4; today the drops become 20 and EntryMl stays 2. A second case types millilitres first and confirms that drops still follow the étalon. A third clicks reset, then edits the étalon, and confirms that both fields stay empty.

@@ -2,7 +2,9 @@
  * Converts between drops and millilitres using the EntryEtalon value as drops per millilitre, in
  * both directions. Editing the drops field fills the millilitre field, and editing the millilitre
  * field fills the drops field. The _isCalculating flag and the focus checks keep the program's own
- * write to the other field from firing that field's handler in turn.
+ * write to the other field from firing that field's handler in turn. Editing EntryEtalon recomputes
+ * from whichever quantity field the user last typed into, so the user's own value is kept and only
+ * the derived field changes.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -16,6 +18,25 @@
     /// </summary>
     private bool _isCalculating = false;
 
+    /// <summary>
+    /// The quantity field the user last typed into. A change of EntryEtalon recomputes the other
+    /// field from this one, so the value the user entered is kept and only the derived one moves.
+    /// </summary>
+    private SourceSaisie _derniereSource = SourceSaisie.Aucune;
+
+    /// <summary>
+    /// Which quantity field holds the user's own value.
+    /// </summary>
+    private enum SourceSaisie
+    {
+        /// <summary>Neither field has been typed into since the page opened or was reset.</summary>
+        Aucune,
+        /// <summary>EntryGouttes holds the typed value; EntryMl is derived from it.</summary>
+        Gouttes,
+        /// <summary>EntryMl holds the typed value; EntryGouttes is derived from it.</summary>
+        Ml
+    }
+
     public ConvertisseurPage()
     {
         InitializeComponent();
@@ -27,6 +48,7 @@
         // Only the focused field drives the calculation, so text set programmatically on an
         // unfocused entry is not converted back.
         if (_isCalculating || !EntryGouttes.IsFocused) return;
+        _derniereSource = SourceSaisie.Gouttes;
         CalculerDepuisGouttes();
     }
 
@@ -34,17 +56,33 @@
     private void OnMlChanged(object sender, TextChangedEventArgs e)
     {
         if (_isCalculating || !EntryMl.IsFocused) return;
+        _derniereSource = SourceSaisie.Ml;
         CalculerDepuisMl();
     }
 
     // Écouteur pour la saisie de l'étalon
     private void OnCalculer(object sender, TextChangedEventArgs e)
     {
-        // When neither quantity field has focus, the conversion runs from the millilitre value.
-        if (EntryGouttes.IsFocused)
-            CalculerDepuisGouttes();
-        else
-            CalculerDepuisMl();
+        RecalculerDepuisSource();
+    }
+
+    /// <summary>
+    /// Recomputes the derived field from the field the user last typed into. Before any typing,
+    /// the conversion runs from the millilitre value, as it did for every étalon change before.
+    /// </summary>
+    private void RecalculerDepuisSource()
+    {
+        switch (_derniereSource)
+        {
+            case SourceSaisie.Gouttes:
+                CalculerDepuisGouttes();
+                break;
+            case SourceSaisie.Ml:
+            case SourceSaisie.Aucune:
+            default:
+                CalculerDepuisMl();
+                break;
+        }
     }
 
     private void CalculerDepuisGouttes()
@@ -97,6 +135,8 @@
         EntryGouttes.Text = "";
         EntryMl.Text = "";
         _isCalculating = false;
+        // Neither field holds a user value any more, so a later étalon change has no source.
+        _derniereSource = SourceSaisie.Aucune;
     }
 
     private async void OnRetourClicked(object sender, EventArgs e)
